Opening the setup wizard in repair mode still checks whether the latest version is installed, although repair always begins at Step7 and never uses the answer. Drop that wasted work so repair opens sooner. Every mode must keep starting at the step it starts at today.

The first step is chosen inside InitializeComponent, which looks only at startup and then at StepCheck.IsLastVersionInstalled. Repair plays no part there, because the constructor calls InitializeComponent before it copies its arguments into the fields. The repair case is corrected later, when the LoadSteps handler sets FirstStepName to "Step7". So a repair run without startup evaluates IsLastVersionInstalled, stores "StepCheck" or "Step1", and then overwrites it. I expect that property to inspect the machine's installed state, which is probably slow compared with the rest of this setup, and it happens while the user waits for the window.

The cure is to decide repair first, at the place where the other first steps are decided. For that the repair field must hold its value before InitializeComponent runs, so the four assignments move ahead of the call. I prefer this to a second parameter on InitializeComponent: the handler already reads the repair field, and a parameter of the same name would hide it and leave the field idle. With the choice made up front, the assignment in the handler is redundant and can go. The comment about when the fields must be ready changes too, since they are now needed earlier than LoadSteps.

Take startup false and repair true on a machine where IsLastVersionInstalled is true. Today FirstStepName is "StepCheck" after construction and becomes "Step7" in the handler; afterwards it is "Step7" from the start and the property is never read. With both flags true, today's value goes from "Step3" to "Step7", so repair has to be tested ahead of startup to keep the same outcome. With repair false, the old order of tests is untouched: "Step3" for startup, otherwise "StepCheck" or "Step1".

The one difference in state is that FirstStepName already reads "Step7" before LoadSteps is raised in repair mode. The base wizard probably uses it only after the steps are loaded, but that should be confirmed, as should the property getter having no side effect that repair relies on. The startup path already skips that getter, which suggests it has none. A test should pin the first step for all four combinations of startup and repair, and that repair does not query the installed version while the wizard is being constructed.

@@ -31,15 +31,16 @@
         public SetupWizard(bool startup, bool repair, int useiis,int usesqlserver)
         {
             finishButtonText = RC.Step7.Continue + " >";
-            InitializeComponent(startup);
-            Text = RC.Globals.ProductName;
-            // The LoadSteps handler reads these fields rather than constructor arguments, except
-            // startup. These fields and the three public strings must therefore hold their values
-            // by the time the base wizard raises LoadSteps.
+            // InitializeComponent reads repair to pick the first step, so the fields are set before
+            // it runs. The LoadSteps handler also reads these fields rather than constructor
+            // arguments, except startup. The three public strings must hold their values by the
+            // time the base wizard raises LoadSteps.
             this.startup = startup;
             this.repair = repair;
             this.useiis = useiis;
             this.usesqlserver = usesqlserver;
+            InitializeComponent(startup);
+            Text = RC.Globals.ProductName;
         }
 
         /// <summary>
@@ -70,7 +71,10 @@
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(494, 379);
-            if (startup)
+            // Repair always starts at Step7, so it skips the installed version check below.
+            if (repair)
+                FirstStepName = "Step7";
+            else if (startup)
                 FirstStepName = "Step3";
             else if (StepCheck.IsLastVersionInstalled)
                 FirstStepName = "StepCheck";
@@ -86,7 +90,6 @@
                 {
                     Step5 steppage = new Step5(repair);
                     Step7 step7 = new Step7(repair);
-                    FirstStepName = "Step7";
                     step7.PreviousStep = "";
                     AddStep("Step5", steppage);
                     AddStep("Step7", step7);
